Attribute additions on a fighter hold one value per attribute, and nothing records where it came from. When two active buffs raise the same attribute, the second overwrites the first, and removing a buff leaves its bonus in place unless someone resets it by hand, which also wipes the other buff's share. We want a buff to be able to own its additions: different buffs add up on the same attribute, and a buff's share disappears with the buff. The existing lookup should report the combined total. Additions set without a buff must keep replacing each other as today.

The fighter keeps its attribute additions in `_additionAttribute`, a flat map from attribute key to a single float. Writing goes through `_additionAttribute[attributeKey] = value`, so the last writer wins, and the summary on the field says as much. That is fine for a bonus with exactly one owner. It stops being fine once two effects want the same attribute, because the map has no place for a second contribution and no record of who made the first.

The other half of the problem is the end of a buff. `RemoveBuff` checks that the id is held and then takes it out of `_buffData`, and that is all it does. Any bonus the buff wrote into the additions map outlives it. Whoever ends the effect has to remember to write something back, and there is no right value to write: zero erases another buff's share, and restoring the earlier value is only correct if effects end in the reverse order they began.

Take attribute 212 with two made-up buffs, 3001 worth 10 and 3002 worth 15, applied in that order. Today both write to the same slot, so `GetAttributeAddition(212)` gives 15 and the 10 is lost. After `RemoveBuff(3002)` the answer is still 15, although the buff that granted it is gone. With additions owned by their buffs, the lookup gives 25 while both are held, 10 once 3002 is removed, and 0 after 3001 goes as well. The monster damage code subtracts exactly this lookup for key 212 on its target, so the wrong figure would go straight into a damage rate.

The tempting short fix is to turn the assignment into `+=` and have buffs add a negative amount when they end. I don't want that. It would change the result for everyone who sets an addition today and expects the new value to replace the old one, and the field's summary documents that replacement. It would also make correctness depend on every start being matched by exactly one end, and leave float residue after many rounds.

So I keep the direct map as it is and put a second one next to it, `_buffAttributeAddition`, from buff id to that buff's own attribute values. Buff id is the natural owner, because `_buffData` is already keyed by it and holds one instance per id. `AddBuffAttributeAddition` writes into the inner map for that buff, and `RemoveBuff` drops the whole inner map in one step. No caller has to remember what a buff granted or undo it key by key.

Within one buff, a repeated write for the same attribute replaces the earlier one. That matters because `AddBuff` keeps the first instance when an id is applied again, so an effect that is refreshed probably runs its setup a second time. If 3001 sets 10 twice, the total has to stay 10 and not become 20. Adding up happens only across different buffs, and between buffs and the direct value. An effect that does want to grow can simply write its new amount.

An addition offered for a buff the fighter does not hold needs an answer too. If I stored it, nothing would ever clear it, since `RemoveBuff` returns early for an unknown id, and that would bring back the very leak I am closing. I refuse it and return false, leaving the maps untouched, so the caller can tell. The order is therefore buff first, additions second, which fits `AddBuff` being the step that registers the id.

`GetAttributeAddition` stays the single public place to ask, and now returns the direct value plus the sum over held buffs. With no buff additions stored, the sum is 0 and the result is what the old conditional gives: 12 for a key set directly to 12, and 0 for a key never set. I put the summing in a protected helper, `GetBuffAttributeAddition`, so a subclass can use the buff share on its own. The loop runs over buffs that own additions, which should be a handful, so I see no reason to maintain a running total that could drift.

Two things still have to be checked in the subclasses. Both maps are protected, so any code that reads `_additionAttribute` directly would miss the buff share and should go through the lookup. Likewise, code that clears `_buffData` without calling `RemoveBuff` would leave buff additions behind. I also send no change notification when additions come or go. The direct write sends none either, so a subclass that caches derived stats still has to be told by the effect that causes the change.

A test should pin down the sum for two buffs on one attribute, the remainder after either is removed in either order, and that a repeated write from one buff does not double. It should also check that an addition for a buff that isn't held returns false and leaves the total alone, that removing and reapplying a buff starts without its old additions, and that a direct addition survives `RemoveBuff` and is still replaced by a later direct one.

@@ -1,6 +1,7 @@
 /*
  * Base data for fighters: position, hp, speed, skill, flags, the active buffs keyed by buff id,
- * and per-fighter attribute additions. Most stat getters are virtual and here return 0 or the
+ * and per-fighter attribute additions, set directly or owned by a buff and dropped with it.
+ * Most stat getters are virtual and here return 0 or the
  * stored field, so damage and attribute math give real values only in subclasses such as HeroData.
  * The default damage report is 1 and not critical.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Holds one BuffData per buff config ID. AddBuff keeps the first instance for an id, and
-        /// RemoveBuff drops the entry by id.
+        /// RemoveBuff drops the entry by id, along with the attribute additions that buff owns.
         /// </summary>
         protected readonly Dictionary<int, BuffData> _buffData = new Dictionary<int, BuffData>();
 
@@ -53,6 +54,13 @@
         /// to it.
         /// </summary>
         protected readonly Dictionary<int, float> _additionAttribute = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Additions owned by a held buff: buff config ID, then attribute key, then value. They add
+        /// up across buffs and on top of _additionAttribute.
+        /// </summary>
+        protected readonly Dictionary<int, Dictionary<int, float>> _buffAttributeAddition =
+            new Dictionary<int, Dictionary<int, float>>();
 
         public bool IsImmunityDeBuff { get; protected set; }
 
@@ -105,10 +113,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Drops the buff and every attribute addition it owns. Additions set without a buff stay.
+        /// </summary>
         public void RemoveBuff(int buffId)
         {
             if (!_buffData.ContainsKey(buffId)) return;
             _buffData.Remove(buffId);
+            _buffAttributeAddition.Remove(buffId);
         }
 
         /// <summary>
@@ -172,9 +184,51 @@
             _additionAttribute[attributeKey] = value;
         }
 
+        /// <summary>
+        /// 添加归属于某个buff的属性加成, buff移除时一并移除
+        /// A later call for the same buff and key replaces that buff's value, so a refreshed buff
+        /// does not count twice.
+        /// </summary>
+        /// <param name="buffId"></param>
+        /// <param name="attributeKey"></param>
+        /// <param name="value"></param>
+        /// <returns>false if the buff is not held; nothing is stored in that case</returns>
+        public bool AddBuffAttributeAddition(int buffId, int attributeKey, float value)
+        {
+            // Without the buff no RemoveBuff would ever clear the addition again.
+            if (!_buffData.ContainsKey(buffId)) return false;
+            if (!_buffAttributeAddition.TryGetValue(buffId, out var additions))
+            {
+                additions = new Dictionary<int, float>();
+                _buffAttributeAddition.Add(buffId, additions);
+            }
+
+            additions[attributeKey] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of what all held buffs add to the attribute, 0 if none does.
+        /// </summary>
+        protected float GetBuffAttributeAddition(int attributeKey)
+        {
+            var total = 0f;
+            foreach (var additions in _buffAttributeAddition.Values)
+            {
+                if (additions.TryGetValue(attributeKey, out var value)) total += value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The directly set addition plus the additions of all held buffs.
+        /// </summary>
         public float GetAttributeAddition(int attributeKey)
         {
-            return _additionAttribute.ContainsKey(attributeKey) ? _additionAttribute[attributeKey] : 0f;
+            // A key that was never set leaves directValue at 0.
+            _additionAttribute.TryGetValue(attributeKey, out var directValue);
+            return directValue + GetBuffAttributeAddition(attributeKey);
         }
 
         public virtual void AddCurrentHp(int value)
